The bool, int and float array methods each carry their own copy of the same work: reject an empty array, join the elements with "|", write the string, split it again and fill a default array. The string overload with a default repeats the fill once more. Any change to how arrays are stored must be made identically in several places, and a missed one breaks saved data silently. We want each of these steps to exist once, shared by all the element types. Stored text, return values, defaults, exceptions and public signatures must all stay exactly as they are.

I start from what the three setters do. SetBoolArray, SetIntArray and SetFloatArray each return false when the array has no elements, build a string with a StringBuilder, put "|" after every element but the last, and call PlayerPrefs.SetString inside a try that turns any exception into false. Apart from the name and type of the parameter, the three bodies are the same statements in the same order.

The getters mirror this. GetBoolArray, GetIntArray and GetFloatArray check HasKey, split the stored string on "|"[0], allocate an array as long as the parts, and convert each part. The only real difference is the conversion: Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle. When the key is missing, each of them returns a new array of length zero.

The overloads with defaultValue and defaultSize add a third repeated piece, a loop that fills an array of defaultSize with defaultValue. That loop appears for bool, int, float and once more for string. So one storage rule is spread over six bodies, and one trivial fill over four.

The trouble is that the writer and the reader must agree on the separator and on the shape of the string, yet nothing in the code ties them together. The literal "|" is written out separately in each setter and each getter. If someone changes one pair and forgets another, the code still compiles, and the fault only shows up when a saved value is read back. I want that agreement to sit in one constant with one writer and one reader beside it.

The language already has what is needed. A private generic StoreArray<T> can take the key and the values, LoadArray<T> can take the key and a Converter<string, T>, and FillArray<T> can take a value and a size. The public methods keep their names, their params modifiers and their return types, and each hands its array over. The conversions are passed as method groups with the type argument spelled out, for example LoadArray<bool>(key, Convert.ToBoolean). The delegate type then selects the string overload, which is the same one the present loops call with parts[i].

I consider a single public generic pair in place of the typed methods and decide against it. It would be a new surface for callers and would invite element types that have no agreed conversion. I also consider one non-generic path that turns everything into string arrays first. That would allocate an extra array on every write, and the typed loops would still be needed on the way back. Private generics remove the repetition and leave the public shape alone.

The detail I check most carefully is how elements become text. Today sb.Append(boolArray[i]), sb.Append(intArray[i]) and sb.Append(floatArray[i]) pick typed overloads of StringBuilder.Append. With an unconstrained T, the call binds to the object overload, which boxes the element and uses its ToString(). For bool, int and float this gives the same text, because the typed overloads also format with the default format and the current culture. The price is one small box per element, which is acceptable for preference data.

A concrete case on the write side: SetIntArray with 3, 5 and 7 currently appends "3|", then "5|", and finally 7 without a separator, so the stored string is "3|5|7" and the method returns true. In StoreArray<int> the loop also runs while i is less than values.Length - 1, so it appends the same two pairs and then the last element. The stored string is again "3|5|7" and the result is true. With true and false, both versions store "True|False".

On the read side, GetIntArray on "3|5|7" gives three parts and returns 3, 5, 7 both before and after. If the same key is read with a defaultSize of 5, the existing key still wins and three elements come back, because that overload keeps its own HasKey check ahead of the fill. If the key is absent, a defaultValue of 0 and a defaultSize of 3 give three zeros from either version.

The failure paths need the same care. An empty array still returns false before anything is written. A null array still throws on Length, because that test stays outside the try. A stored part that is not a number still makes Convert.ToInt32 throw out of the getter, since the reader catches nothing. A negative defaultSize still fails at the array allocation. I widen no catch and add no new guard, as either would alter behaviour under cover of a tidy-up.

One weakness I leave alone on purpose. Floats are formatted and parsed with the current culture, so 2.5 becomes "2,5" on a device set to German and may not read back correctly after a change of locale. Repairing that alters the stored text for some players and needs a plan for values already on disk, so it deserves separate treatment. Having a single writer and a single reader will make that later work much easier to contain.

For strings I share only the default fill. The string getter splits on a separator the caller supplies and has nothing to convert, so sending it through LoadArray would mean an identity conversion and an extra separator parameter for no gain. The fill, however, is exactly the same loop, and FillArray serves it with T as string. Its HasKey check and its split remain where they are.

The risk to the rest of the program looks small. Callers such as Cmain.cs, Uchar.cs and Manager.cs use SetString and DeleteKey for PRIVATE_DATA, and Clogo.cs uses GetString, none of which pass through these array methods. Any code that does use the arrays sees unchanged signatures. On platforms that compile ahead of time, generics over value types can be delicate, but every instantiation here is named directly at its call site, so it is probably fine; a device build should still confirm it.

Tests should pin the stored text as well as the round trip, because a round trip alone would pass even if the separator changed. I would assert that PlayerPrefs holds "3|5|7" and "True|False" after the matching setters, and that hand-written strings of that form load correctly. Further cases should cover a single element, which must contain no separator, an empty array returning false with an earlier value left intact, a missing key giving length zero, a default fill for each of the four types, and a malformed int part still throwing FormatException.

@@ -70,40 +70,14 @@
 
 	public static bool SetBoolArray(string key, params bool[] boolArray)
 	{
-		// An empty array is rejected and nothing is written, so a value stored here always has at
-		// least one element.
-		if (boolArray.Length == 0)
-			return false;
-
-		StringBuilder sb = new StringBuilder();
-		// A separator goes after every element but the last, e.g. {true, false} becomes
-		// "True|False", which Convert.ToBoolean reads back.
-		for (int i = 0; i < boolArray.Length - 1; i++) {
-			sb.Append(boolArray[i]).Append("|");
-		}
-		sb.Append(boolArray[boolArray.Length - 1]);
-
-		try {
-			PlayerPrefs.SetString(key, sb.ToString());
-		} catch (Exception) {
-			return false;
-		}
-		return true;
+		// E.g. {true, false} is stored as "True|False", which Convert.ToBoolean reads back.
+		return StoreArray<bool>(key, boolArray);
 	}
 
 	public static bool[] GetBoolArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key)) {
-			// Splits on the '|' char. A part that is not "True" or "False" makes Convert.ToBoolean
-			// throw.
-			string[] parts = PlayerPrefs.GetString(key).Split("|"[0]);
-			bool[] result = new bool[parts.Length];
-			for (int i = 0; i < parts.Length; i++) {
-				result[i] = Convert.ToBoolean(parts[i]);
-			}
-			return result;
-		}
-		return new bool[0];
+		// A part that is not "True" or "False" makes Convert.ToBoolean throw.
+		return LoadArray<bool>(key, Convert.ToBoolean);
 	}
 
 	public static bool[] GetBoolArray(string key, bool defaultValue, int defaultSize)
@@ -113,45 +87,19 @@
 		if (PlayerPrefs.HasKey(key))
 			return GetBoolArray(key);
 
-		bool[] result = new bool[defaultSize];
-		for (int i = 0; i < defaultSize; i++) {
-			result[i] = defaultValue;
-		}
-		return result;
+		return FillArray<bool>(defaultValue, defaultSize);
 	}
 
 	public static bool SetIntArray(string key, params int[] intArray)
 	{
-		if (intArray.Length == 0)
-			return false;
-
-		StringBuilder sb = new StringBuilder();
 		// E.g. {3, 5, 7} is stored as "3|5|7".
-		for (int i = 0; i < intArray.Length - 1; i++) {
-			sb.Append(intArray[i]).Append("|");
-		}
-		sb.Append(intArray[intArray.Length - 1]);
-
-		try {
-			PlayerPrefs.SetString(key, sb.ToString());
-		} catch (Exception) {
-			return false;
-		}
-		return true;
+		return StoreArray<int>(key, intArray);
 	}
 
 	public static int[] GetIntArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key)) {
-			string[] parts = PlayerPrefs.GetString(key).Split("|"[0]);
-			int[] result = new int[parts.Length];
-			for (int i = 0; i < parts.Length; i++) {
-				// Any non-numeric part makes Convert.ToInt32 throw a FormatException.
-				result[i] = Convert.ToInt32(parts[i]);
-			}
-			return result;
-		}
-		return new int[0];
+		// Any non-numeric part makes Convert.ToInt32 throw a FormatException.
+		return LoadArray<int>(key, Convert.ToInt32);
 	}
 
 	public static int[] GetIntArray(string key, int defaultValue, int defaultSize)
@@ -159,43 +107,17 @@
 		if (PlayerPrefs.HasKey(key))
 			return GetIntArray(key);
 
-		int[] result = new int[defaultSize];
-		for (int i = 0; i < defaultSize; i++) {
-			result[i] = defaultValue;
-		}
-		return result;
+		return FillArray<int>(defaultValue, defaultSize);
 	}
 
 	public static bool SetFloatArray(string key, params float[] floatArray)
 	{
-		if (floatArray.Length == 0)
-			return false;
-
-		StringBuilder sb = new StringBuilder();
-		for (int i = 0; i < floatArray.Length - 1; i++) {
-			sb.Append(floatArray[i]).Append("|");
-		}
-		sb.Append(floatArray[floatArray.Length - 1]);
-
-		try {
-			PlayerPrefs.SetString(key, sb.ToString());
-		} catch (Exception) {
-			return false;
-		}
-		return true;
+		return StoreArray<float>(key, floatArray);
 	}
 
 	public static float[] GetFloatArray(string key)
 	{
-		if (PlayerPrefs.HasKey(key)) {
-			string[] parts = PlayerPrefs.GetString(key).Split("|"[0]);
-			float[] result = new float[parts.Length];
-			for (int i = 0; i < parts.Length; i++) {
-				result[i] = Convert.ToSingle(parts[i]);
-			}
-			return result;
-		}
-		return new float[0];
+		return LoadArray<float>(key, Convert.ToSingle);
 	}
 
 	public static float[] GetFloatArray(string key, float defaultValue, int defaultSize)
@@ -203,11 +125,7 @@
 		if (PlayerPrefs.HasKey(key))
 			return GetFloatArray(key);
 
-		float[] result = new float[defaultSize];
-		for (int i = 0; i < defaultSize; i++) {
-			result[i] = defaultValue;
-		}
-		return result;
+		return FillArray<float>(defaultValue, defaultSize);
 	}
 
 	public static bool SetStringArray(string key, char separator, params string[] stringArray)
@@ -254,15 +172,66 @@
 			return PlayerPrefs.GetString(key).Split(separator);
 
 		// This default fill runs only when the key is absent.
-		string[] result = new string[defaultSize];
-		for (int i = 0; i < defaultSize; i++) {
-			result[i] = defaultValue;
+		return FillArray<string>(defaultValue, defaultSize);
+	}
+
+	public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
+	{
+		return GetStringArray(key, "\n"[0], defaultValue, defaultSize);
+	}
+
+	// Separates the elements of bool, int and float arrays. Saved data depends on it, so
+	// StoreArray and LoadArray must always use the same char.
+	private const char ARRAY_SEPARATOR = '|';
+
+	// Flattens the values into one delimited string and stores it under the plain key. Returns
+	// false when there is nothing to store or PlayerPrefs refuses the write.
+	private static bool StoreArray<T>(string key, T[] values)
+	{
+		// An empty array is rejected and nothing is written, so a value stored here always has at
+		// least one element.
+		if (values.Length == 0)
+			return false;
+
+		StringBuilder sb = new StringBuilder();
+		// A separator goes after every element but the last. Each element is written as its
+		// ToString() text.
+		for (int i = 0; i < values.Length - 1; i++) {
+			sb.Append(values[i]).Append(ARRAY_SEPARATOR);
+		}
+		sb.Append(values[values.Length - 1]);
+
+		try {
+			PlayerPrefs.SetString(key, sb.ToString());
+		} catch (Exception) {
+			return false;
+		}
+		return true;
+	}
+
+	// Reads back what StoreArray wrote, turning each part into an element with the given
+	// converter. A missing key gives an empty array, and whatever the converter throws reaches
+	// the caller.
+	private static T[] LoadArray<T>(string key, Converter<string, T> convert)
+	{
+		if (!PlayerPrefs.HasKey(key))
+			return new T[0];
+
+		string[] parts = PlayerPrefs.GetString(key).Split(ARRAY_SEPARATOR);
+		T[] result = new T[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			result[i] = convert(parts[i]);
 		}
 		return result;
 	}
 
-	public static string[] GetStringArray(string key, string defaultValue, int defaultSize)
-	{
-		return GetStringArray(key, "\n"[0], defaultValue, defaultSize);
+	// Builds the array that the defaultValue overloads return for a missing key.
+	private static T[] FillArray<T>(T value, int size)
+	{
+		T[] result = new T[size];
+		for (int i = 0; i < size; i++) {
+			result[i] = value;
+		}
+		return result;
 	}
 }
